The published archive of health topics carries its date in its name, but a caller who downloads the topics never learns which edition it received. It also cannot ask whether a newer one exists, so every refresh brings the whole archive again even when nothing has changed.

We want a caller to be able to state the edition date it already holds and get the topics, with their date, only if a later edition is out. It should also be possible to read the date from an archive link. A name with an impossible date must fail clearly in that check. The existing download must behave as it does today.

The date of an edition is already within reach, and the code throws it away. The pattern behind ZipLink demands four digits, two digits and two digits before the .zip ending, and LatestZipUrl relies on them to sort the links and pick the last one. After that the date is never looked at again. DownloadAsync returns only a list of documents, so whoever stores that list has no idea which edition it came from.

The second half of the problem follows from the first. DownloadAsync reads the index page, picks the link and goes straight on to copy the zip into a memory buffer. There is no point at which a caller can say that it already has this edition. A refresh of the library therefore costs a full download every time, and the answer to whether anything changed is sitting in the link that was just chosen.

I want the decision made between those two requests. The index page has to be read anyway, since the name changes with the date, and by the time the link is known the comparison is free. So I add DownloadNewerAsync, which takes the date the caller holds, reads the index once, and fetches the archive only if the link carries a later date. It uses the same link for the comparison and for the download, so the date it reports always belongs to the archive it fetched, even if the page changes in between.

One alternative is to let callers do this themselves with LatestZipUrl, which is public. They would have to request the index page, cut the date out of the link, and then call DownloadAsync, which requests the page a second time and may by then find another edition. Another is to add an optional parameter to DownloadAsync, but its result type has no room for a date or for an answer of nothing new, and an empty list would be easy to mistake for an archive without topics. A separate method with its own result keeps those meanings apart.

For the result I use a small record, MedlinePlusEdition, holding the date and the documents, and null means that there is nothing later than what the caller has. The date is a DateOnly because the name gives a day and no time. The caller can store it and hand it back on the next refresh. The held date is nullable, so a first run passes null. The lifted comparison date <= have is false when have is null, which leads to the download without a special branch.

Take an index page that links mplus_topics_compressed_2025-03-01.zip and mplus_topics_compressed_2025-03-08.zip. LatestZipUrl returns the second link today and still does, because naming a group inside the pattern leaves the matched value as it was. Today a caller that stored the 8 March topics copies that zip again and gets a bare list. With DownloadNewerAsync and a held date of 2025-03-08, the comparison is true and the result is null after the index request alone. With 2025-03-01 held, it downloads and returns an edition dated 2025-03-08.

The pattern checks only digits, so a name such as mplus_topics_compressed_2025-13-40.zip also matches. DownloadAsync accepts that today and must go on accepting it, since it has no use for the date. EditionDate parses with the exact format yyyy-MM-dd and the invariant culture, and gives null for that name, as it does for text that is no such link. DownloadNewerAsync cannot compare an unreadable date, and answering that nothing is new would hide the problem for good. It therefore throws an InvalidOperationException with a message in Spanish, in the manner of the existing failure for a missing link.

To avoid two copies of the download, I move the index lookup into CurrentZipUrlAsync and leave the fetching and reading in FetchTopicsAsync. DownloadAsync becomes a call through both. Its signature, its requests and their order stay the same, and so does the exception when the page shows no archive, with the same text. DokiLibrary calls it with a client and a token and the download test calls it with the client alone; both forms still compile and get the same list.

This does not make the existing refresh cheaper by itself. DokiLibrary has to move to the new method and keep the date beside its stored documents, which is probably a small follow-up, but where that date would live still has to be checked. A held date later than the published one also yields null, which I think is right: the caller asked for something newer, and replacing its topics with older ones would be a surprise.

Tests should pin the boundary first: an equal date gives null and the handler sees no request for the zip, while a date one day earlier gives the documents and the date from the name. A null date should always download. EditionDate deserves a valid link, the impossible date above and unrelated text. For the impossible date I would also assert that DownloadNewerAsync throws while DownloadAsync still returns its documents, since that difference is deliberate.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO.Compression;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -27,19 +28,57 @@
         "Texto de dominio público (obra del gobierno de EE. UU.); se cita la fuente",
         "https://medlineplus.gov/spanish/");
 
-    [GeneratedRegex(@"https://medlineplus\.gov/xml/mplus_topics_compressed_\d{4}-\d{2}-\d{2}\.zip")]
+    [GeneratedRegex(@"https://medlineplus\.gov/xml/mplus_topics_compressed_(?<date>\d{4}-\d{2}-\d{2})\.zip")]
     private static partial Regex ZipLink();
 
     /// <summary>El enlace al último archivo dentro de la página de la biblioteca.</summary>
     public static string? LatestZipUrl(string indexHtml) =>
         ZipLink().Matches(indexHtml ?? "").Select(m => m.Value).OrderByDescending(u => u, StringComparer.Ordinal).FirstOrDefault();
 
+    /// <summary>
+    /// La fecha de la edición, tomada del nombre del archivo; null si el texto no es un enlace
+    /// al archivo de temas o si la fecha no existe en el calendario.
+    /// </summary>
+    public static DateOnly? EditionDate(string zipUrl) =>
+        DateOnly.TryParseExact(
+            ZipLink().Match(zipUrl ?? "").Groups["date"].Value, "yyyy-MM-dd",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly date) ? date : null;
+
     /// <summary>Descarga el archivo del día a memoria y lee los temas del XML que trae dentro.</summary>
     public static async Task<IReadOnlyList<KnowledgeDocument>> DownloadAsync(
         HttpClient http, CancellationToken ct = default)
     {
-        string url = LatestZipUrl(await http.GetStringAsync(IndexPage, ct))
+        string url = await CurrentZipUrlAsync(http, ct);
+        return await FetchTopicsAsync(http, url, ct);
+    }
+
+    /// <summary>
+    /// Descarga los temas solo si la biblioteca publicó una edición posterior a la que ya se tiene;
+    /// si no la hay devuelve null y el archivo no se baja. Sin fecha previa (null) se descarga siempre.
+    /// </summary>
+    public static async Task<MedlinePlusEdition?> DownloadNewerAsync(
+        HttpClient http, DateOnly? have, CancellationToken ct = default)
+    {
+        string url = await CurrentZipUrlAsync(http, ct);
+        DateOnly date = EditionDate(url)
+            ?? throw new InvalidOperationException("El nombre del archivo de MedlinePlus no lleva una fecha válida.");
+        // Con have == null la comparación es falsa y se sigue con la descarga.
+        if (date <= have)
+        {
+            return null;
+        }
+        return new MedlinePlusEdition(date, await FetchTopicsAsync(http, url, ct));
+    }
+
+    /// <summary>Lee la página de la biblioteca y da el enlace al último archivo.</summary>
+    private static async Task<string> CurrentZipUrlAsync(HttpClient http, CancellationToken ct) =>
+        LatestZipUrl(await http.GetStringAsync(IndexPage, ct))
             ?? throw new InvalidOperationException("La página de MedlinePlus no muestra el archivo de temas de salud.");
+
+    /// <summary>Baja a memoria el archivo indicado y lee sus temas.</summary>
+    private static async Task<IReadOnlyList<KnowledgeDocument>> FetchTopicsAsync(
+        HttpClient http, string url, CancellationToken ct)
+    {
         await using Stream zip = await http.GetStreamAsync(url, ct);
         using var buffer = new MemoryStream();
         await zip.CopyToAsync(buffer, ct);
@@ -105,3 +144,9 @@
         return result;
     }
 }
+
+/// <summary>
+/// Una edición del archivo de temas de salud: la fecha que lleva en el nombre y los temas
+/// en español que trae. La fecha se guarda para preguntar después si hay otra más nueva.
+/// </summary>
+public sealed record MedlinePlusEdition(DateOnly Date, IReadOnlyList<KnowledgeDocument> Documents);
